Lines of input run into one another. Several lines that are already waiting all act before a single frame has run, so a tap looks for its object before the game has answered the previous tap, and one screen is printed for all of them. A line after a hold acts before the held object is let go, and a second hold swallows the first one's release. A drag prints the screen when the finger comes down but not after it is lifted. Each touch should finish, and its screen be printed, before the next begins, so that scripted input plays reliably.

The header promises that the touches come one a line and that the screen is printed after each touch. The frame loop keeps neither promise once lines arrive faster than frames, which is the normal case when a script is piped into standard input. The cause is how the loop orders its work within a frame, together with the `next` time that a hold and a drag use to keep later lines back.

The reading loop takes every line from the queue for as long as `Time.unscaledTime >= next`, and joins the results with `touched |=`. A tap does not move `next`, so nothing stops the loop after it. Only then does `EngineLoop.RunFrame` run, and `Print` is called at most once for the frame. If the queue holds `tap btnA` and `tap btnB`, both are handled between two frames. If `btnB` only appears once the game has had a frame to respond to `btnA`, the second lookup fails although the script is right, and in any case two touches share one printed screen.

The hold is worse, because it goes wrong every time a line is waiting behind it. It sets `release` and then raises `next` to that same moment. The reading loop comes before the release check, so in the first frame where the clock reaches `release`, both conditions are true and the next line acts first. Take `hold btnA 1` read at 5.0, followed by `tap btnB`. Both `release` and `next` are 6.0; at 6.0 the tap on `btnB` goes out while `btnA` is still pressed, and only afterwards does `UICamera.Release` run.

With two holds in a row the error no longer corrects itself. For `hold btnA 1` followed by `hold btnB 1`, the second line at 6.0 presses `btnB` and overwrites `release` with 7.0. The check that follows compares 6.0 with 7.0 and does nothing, so the release that belonged to `btnA` never happens on its own. There is one `UICamera.Release` for two presses, and whatever the game does when `btnA` is let go is probably lost or lands on the wrong object.

The drag has a gentler fault. Its lists of touches are queued and fed to `Input.SetTouches` one a frame, ending with the lifted finger and then an empty list. The line itself counts as a touch when it is read, so the screen is printed in the frame where the finger comes down. Nothing sets `touched` when the last list is used up. Unless the set of shown panels happens to change, the result of the drag is never printed, while a hold does get its second screen on release.

The smallest repair would be to move the release check above the reading loop. That cures the tap after a hold, but it still lets a release and the next touch fall between the same two frames, and it does nothing for queued taps or for the drag. Adding a frame's length to `next` in every branch is another possibility, but then the order depends on adding up floating-point times correctly in several places. What I really want to ask is whether a finger is on the screen, and `release` and `fingers` already hold that answer.

So I state it directly. `FingerDown` is true while a hold is waiting for its release or a drag still has lists to feed. `MoveFinger` advances whichever of the two is under way by one frame and returns true when that finishes it. `NextTouch` reads lines until one touches the screen, then stops. The loop asks for a new line only when no finger is down, and then calls `MoveFinger` in every frame, so a drag that has just been read still puts its finger down in the same frame as it does now.

With the new order, `hold btnA 1` read at 5.0 keeps `FingerDown` true until the clock reaches 6.0. In that frame no line is read, `MoveFinger` calls `UICamera.Release`, the frame runs and the screen is printed. The line behind it is read one frame later, near 6.03, with nothing pressed. A second hold then gets its own full second and its own release. Two queued taps are handled in consecutive frames, each followed by its own screen.

The lines that touch nothing must not cost a frame each. `Touch` returns false for an empty line, and for one it reports as not a touch, so `NextTouch` carries on to the following line just as the present loop does. It also checks `next` again before each line, so a pause set by a `wait` line takes effect at once. A name that is not found still counts as a touch, as it does today in the hold branch, and therefore still gets its screen.

Since the finger itself now keeps later lines back, the two `Math.Max` assignments to `next` in the hold and drag branches have no purpose left, and I take them out so that the rule lives in one place. A hold of 0 seconds still presses and lets go before the same frame runs, because `MoveFinger` follows the reading directly. For a drag, the finishing list is the empty one after the lift, so the game has already had its frame with the ended touch when the second screen is printed.

Anyone comparing printed output will notice differences. Queued touches give one screen each instead of one together, a drag gives an additional screen at its end, and a queued script takes a few more frames. All of this is what the header's wording already suggests, but it should say so plainly, including that a hold and a drag print both when the finger comes down and when it is lifted. The comment on `Touch` also needs to say that those two lines only begin their touch there.

A test should feed two taps at once and expect two screens with a frame between them, the second tap finding an object that the first one brings up. It should send a hold followed by a tap, and two holds in a row, and check that every press is released before the next press. A drag that leaves the shown panels unchanged should print at its start and again at its end, and a `wait` between two taps should still hold back the second.

@@ -8,10 +8,14 @@
 // "drop <object> <onto>" (an object pressed, dragged onto another and let go there), "hold
 // <object> <seconds>" (an object pressed, held that long, then let go) and "wait <seconds>"
 // (seconds of the player's clock before the next line; it runs on while the game is paused);
-// "name#k" in a path is the k-th, from 0, of the objects so named under one parent. The
-// screen is printed each time the shown panels change and after each touch: each shown panel's
-// name with the texts of its visible labels (without their markup) and the values of its visible
-// sliders (a status bar's HP, for one).
+// "name#k" in a path is the k-th, from 0, of the objects so named under one parent. The lines
+// are played one after another, as by one finger: at most one touches the screen in a frame, so
+// the game has had a frame to answer a touch before the next one looks for its object, and a
+// line that comes while a finger is still down waits until it is lifted. The screen is printed
+// each time the shown panels change and after each touch, for a hold and a drag both when the
+// finger comes down and when it is lifted: each shown panel's name with the texts of its visible
+// labels (without their markup) and the values of its visible sliders (a status bar's HP, for
+// one).
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,11 +60,10 @@
         var shown = new List<UIPanel>();
         while (!Application.quitRequested && Time.unscaledTime < end)
         {
-            bool touched = false;
-            string line;
-            while (Time.unscaledTime >= next && touches.TryDequeue(out line)) touched |= Touch(line.Trim(), ref next);
-            if (fingers.Count > 0) { Input.SetTouches(fingers[0]); fingers.RemoveAt(0); }
-            if (release >= 0f && Time.unscaledTime >= release) { release = -1f; UICamera.Release(); touched = true; }
+            // A line is read only with no finger on the screen; the finger of a drag just read
+            // comes down in this same frame.
+            bool touched = !FingerDown && NextTouch(touches, ref next);
+            touched |= MoveFinger();
             EngineLoop.RunFrame(1f / 30f);
             List<UIPanel> now = ShownPanels();
             if (touched || !now.SequenceEqual(shown)) Print(now);
@@ -77,6 +80,37 @@
 
     // The finger of a drag, frame by frame: down, moved, lifted.
     static readonly List<Touch[]> fingers = new List<Touch[]>();
+
+    // True while a touch is under way: a hold not yet let go or a drag not yet played to its end.
+    static bool FingerDown
+    {
+        get { return release >= 0f || fingers.Count > 0; }
+    }
+
+    // Plays one frame of the hold or drag under way, if any; true when that finishes it.
+    static bool MoveFinger()
+    {
+        if (fingers.Count > 0)
+        {
+            Input.SetTouches(fingers[0]);
+            fingers.RemoveAt(0);
+            return fingers.Count == 0;
+        }
+        if (release < 0f || Time.unscaledTime < release) return false;
+        release = -1f;
+        UICamera.Release();
+        return true;
+    }
+
+    // Reads the waiting lines up to the first that touches the screen, or until a "wait" keeps
+    // the rest back; true when one touched it.
+    static bool NextTouch(ConcurrentQueue<string> touches, ref float next)
+    {
+        string line;
+        while (Time.unscaledTime >= next && touches.TryDequeue(out line))
+            if (Touch(line.Trim(), ref next)) return true;
+        return false;
+    }
 
     // The start scene: its objects get their fields before any script wakes.
     static void StartScene()
@@ -93,7 +127,8 @@
         root.SetActive(true);
     }
 
-    // One line of input; true when it touched the screen.
+    // One line of input; true when it touched the screen. A hold and a drag only begin here:
+    // MoveFinger plays the rest of them, frame by frame, and no other line is read until then.
     static bool Touch(string line, ref float next)
     {
         string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -141,7 +176,6 @@
             {
                 UICamera.Press(go);
                 release = Time.unscaledTime + float.Parse(allWords[2], CultureInfo.InvariantCulture);
-                next = Math.Max(next, release);
             }
             return true;
         }
@@ -153,8 +187,8 @@
             for (int i = 0; i <= frames; i++)
                 fingers.Add(new[] { new Touch { fingerId = 0, position = Vector2.Lerp(from, to, (float)i / frames), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } });
             fingers.Add(new[] { new Touch { fingerId = 0, position = to, phase = TouchPhase.Ended } });
+            // The frame after the lift, with nothing on the screen, ends the drag.
             fingers.Add(new Touch[0]);
-            next = Math.Max(next, Time.unscaledTime + (frames + 2) / 30f);
             return true;
         }
         Console.WriteLine("not a touch: " + line);
